External calls read every response as UTF-8, even when the server's Content-Type header declares another charset, so accented text from such services arrives garbled. Decode the response with the charset it declares, and keep UTF-8 when none is declared or the declared one is unusable.

The response body goes through a StreamReader built with only the stream, so it is always decoded as UTF-8 unless a byte order mark says otherwise. The Content-Type of the response is never consulted at that point. A service answering in ISO-8859-1 or windows-1252 therefore loses each non-ASCII character before the string is processed, and the original bytes can't be recovered from that string afterwards.

I want the encoding chosen where the reader is created, because the response and its header are both at hand there. HttpWebResponse.CharacterSet looks like the obvious source, but some runtimes report ISO-8859-1 when the header names no charset, and that would break plain application/json replies that are really UTF-8. Parsing the header value with System.Net.Mime.ContentType tells a declared charset from a missing one, and should also cope with quoted values. A small static helper keeps this out of the reading code.

Take the body bytes 63 61 66 E9 with "text/plain; charset=ISO-8859-1". Today E9 is an incomplete UTF-8 sequence, so the result is "caf" followed by the replacement character; with the declared charset it becomes "café". With "application/json" and the bytes C3 A9, both the present and the new reading give "é", since no charset is declared and UTF-8 still applies.

A missing header, a malformed one, or a charset name the platform doesn't know must not turn a successful call into a failed one, so all of these fall back to UTF-8. The two-argument StreamReader constructor still honours a byte order mark, so a marked body wins over the header as it does now. The one visible risk is a server that declares a wrong charset while sending unmarked UTF-8: its text reads correctly today and would not afterwards, which I accept because the header is the server's own statement. Tests should pin down the two examples above, plus an empty header and an unknown charset name.

@@ -189,8 +189,8 @@
                         // the total is not positive.
                         responseBodySize.ExpectedRead = ConvertHelper.ConvertLongToInt(response.ContentLength);
                         // The whole response body is read into a single string, decoded with the
-                        // reader's default UTF-8 encoding.
-                        var sr = new StreamReader(responseBodySize);
+                        // charset the response declares, or UTF-8 when it declares none.
+                        var sr = new StreamReader(responseBodySize, GetResponseEncoding(response.ContentType));
                         string result = sr.ReadToEnd();
                         responseBodySize.Close();
                         // process the response
@@ -286,6 +286,28 @@
         }
 
         /// <summary>
+        /// Picks the encoding named by the charset of a Content-Type value. A missing or malformed
+        /// value, or a charset the platform does not know, gives UTF-8.
+        /// </summary>
+        private static Encoding GetResponseEncoding(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return Encoding.UTF8;
+            }
+            try
+            {
+                string charset = new System.Net.Mime.ContentType(contentType).CharSet;
+                return string.IsNullOrEmpty(charset) ? Encoding.UTF8 : Encoding.GetEncoding(charset);
+            }
+            catch (Exception)
+            {
+                // An unusable header must not fail a call that otherwise succeeded.
+                return Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
         /// Same as Call, but runs it on a background task.
         /// </summary>
         public Task<ExternalWebCallResult> CallASync(ExternalWebCallArguments arguments)
